Starting the draw-image tool puts the new picture on the current layer straight away, but only declining the file picker takes it off again. If the user picks a picture and then abandons the placement, before the first click or between the two clicks, the unplaced picture stays in the drawing as an object nobody asked for. Abandoning the placement, by cancelling or by stopping the tool, should leave the layer as it was before the tool started, even if another layer has become current meanwhile. Later clicks must not revive the abandoned picture. A completed placement must behave as it does now.

The tool puts its image on the layer very early. Init creates an esgImage, clears the selection, resets the click count and then adds the image to Surface.Layers.CurrentLayer before the picker has even opened. From that moment the drawing contains an object with a picture that may never be chosen and a position that may never be given. That order is workable only if every way out other than a finished placement also takes the image off again.

Today just one way out does so. When PickPicture returns false, Init removes the image from the current layer, calls Finalize(true) and returns. The comment there states the reason plainly: the image joins the layer before the picker opens, so a declined pick must remove it. The same reason holds for every later moment until the second click, but nothing after the picker acts on it.

The later cancel route is EndDraw with a count of zero or one. Its comment says these cases cancel through Stop and Finalize, and Stop has an empty body. So unless Finalize removes the image, it stays behind. I infer that Finalize does not, because the declined branch removes the image itself right before calling Finalize(true), which would be pointless otherwise.

Take a layer with three objects. The user starts the tool, picks a picture and cancels without clicking. The count is 0, Stop does nothing, and the layer now holds four objects, the fourth being an image that was never given a start point. With the new lines Stop calls DropUnplacedImage, which runs the stored removal, and the layer is back to three.

Now take one click at (10, 20) followed by a cancel. The count is 1 and, as the header describes, the image already has a Start and an initial End, so what is left behind today is probably a visible picture of a size the user never confirmed. Under the new lines the image leaves the layer and the count goes back to 0, so the tool no longer believes it is halfway through a placement.

I put the removal in Stop rather than in the two cancelling branches of EndDraw. Those branches already go through Stop, so they are covered without touching them. Stop is also probably what the surface calls when the user switches to another tool in the middle of a placement, and that is the same abandonment by another road. Repeating the removal in each branch would miss that case.

The tempting alternative is to delay adding the image until the picker succeeds, or even until the second click. Delaying past the picker fixes nothing, since the declined pick is the one case that already works. Delaying until the second click would probably cost the live preview, because an image outside any layer is unlikely to be painted while the corner is dragged. Whether PickPicture needs the image to belong to a layer is also unclear, so I keep the present order and make leaving it safe.

Which layer to remove from matters too. The declined branch asks for CurrentLayer a second time, which is fine directly after a modal choice. A cancel can come much later, and the user may have made another layer current by then. If the image went to layer A and B is current at the cancel, removing from CurrentLayer would look in B and leave the image in A. AddUnplacedImage therefore captures the layer and the image at the time of adding and keeps the removal as an Action.

That Action doubles as the state I need. While _removeUnplaced is set, an image is waiting to be placed; when it is null there is nothing to take back. A separate boolean would have to be kept in step with it by hand. DropUnplacedImage returns at once when the field is null, and clears the field before running the removal, so calling Stop twice, or Stop after a declined pick, removes the image only once.

The finished placement is where this could do harm. The last branch of EndDraw calls Finalize(true) first and only then clears InEdit and sets Selected. If Finalize calls Stop along the way, which I cannot rule out, a removal that is still armed would delete the picture the user has just placed. So _removeUnplaced is set to null before Finalize runs. The order of the existing calls after that, up to RaiseGeometriesChanged with "Add Image", stays as it is.

Resetting the count opens one more gap. If the tool still receives a click after a cancel, the count would go from 0 to 1 and a new placement would begin on an image that is in no layer; a further click would then announce an added image that does not exist. ProcessToolClick therefore returns before counting when _removeUnplaced is null. During a normal placement the field is set for both clicks, so neither of them is affected.

Init also needs a line of its own. If the same tool instance is started again while an image is still waiting, replacing _theImage would lose track of the old one. Dropping it right after base.Init, before the new esgImage is created, closes that. It also covers a picker that throws on an unreadable file: the image is still armed for removal, and the next Stop or Init clears it away.

A test should count the layer's objects around each route: a declined pick, a cancel with no click, a cancel after one click, and a direct Stop after one click should all return to the starting count. A cancel after switching layers should empty the original layer of the image and leave the other alone. Two clicks should leave exactly one new image, selected, and a Stop afterwards must not remove it. A click after a cancel should change nothing.

One thing still has to be checked by hand, which is repainting. The declined pick relies on Finalize alone after its removal, so the cancels through EndDraw probably refresh in the same way. When Stop comes from elsewhere, the surface presumably redraws as the next tool starts. I do not raise a geometry change on a cancel, because the net effect on the drawing is nil and the event probably feeds the undo history.

@@ -2,7 +2,9 @@
  * Adds a picture by choosing a file first and then placing it with two clicks. Init adds a new
  * image to the current layer and removes it again if no picture is picked. The first click sets
  * Start and an initial End sized from the picture's pixel dimensions. Mouse moves then drag the
- * end corner with a size readout, and the second click calls EndDraw.
+ * end corner with a size readout, and the second click calls EndDraw. Stopping or cancelling
+ * before the second click takes the image out of the layer it was added to, so that an abandoned
+ * placement leaves nothing behind.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,16 @@
         #region Member Variables
 
         /// <summary>
-        /// 0 before the first click, 1 after it, and 2 when placement ends.
+        /// 0 before the first click, 1 after it, and 2 when placement ends. Goes back to 0 when an
+        /// unplaced image is dropped.
         /// </summary>
         private int intPoints;
         private esgImage _theImage;
+        /// <summary>
+        /// Takes the image out of the layer it was added to. Set only while the image waits to be
+        /// placed; null once it is placed or dropped.
+        /// </summary>
+        private Action _removeUnplaced;
 
         #endregion
 
@@ -36,6 +44,8 @@
 
         public override void Stop()
         {
+            // Does nothing once the image has been placed.
+            DropUnplacedImage();
         }
 
         public override Cursor ToolCursor()
@@ -47,6 +57,9 @@
         {
             base.Init(Command);
 
+            // A placement still open from an earlier start would otherwise be lost track of here.
+            DropUnplacedImage();
+
             _theImage = new esgImage();
 
             Surface.ClearSelection();
@@ -54,13 +67,13 @@
             intPoints = 0;
             _blnLeftMouseDown = false;
 
-            Surface.Layers.CurrentLayer.Add(_theImage);
+            AddUnplacedImage();
             Surface.RaisePrompt("Select the image to be added.");
             // The image joins the layer before the picker opens, so a declined pick must remove it
             // again.
             if (!_theImage.PickPicture())
             {
-                Surface.Layers.CurrentLayer.Remove(_theImage);
+                DropUnplacedImage();
                 Finalize(true);
                 return;
             }
@@ -81,6 +94,13 @@
         }
         protected override void ProcessToolClick(ToolEventArgs e)
         {
+            // Without an image waiting to be placed, a click must not start a new placement on one
+            // that has already been dropped from its layer.
+            if (_removeUnplaced == null)
+            {
+                return;
+            }
+
             intPoints = intPoints + 1;
 
             if (intPoints == 1)
@@ -119,7 +139,8 @@
         public override void EndDraw()
         {
             // As in the callout tool: zero or one click cancels through Stop and Finalize, and two
-            // clicks finish the placement and select the image.
+            // clicks finish the placement and select the image. On a cancel, Stop also takes the
+            // unplaced image out of its layer.
             if (intPoints == 0)
             {
                 Stop();
@@ -132,6 +153,9 @@
             }
             else
             {
+                // The image is placed now. This comes before Finalize so that a Stop from there on
+                // cannot remove it.
+                _removeUnplaced = null;
                 Finalize(true);
                 _theImage.InEdit = false;
                 _theImage.Selected = true;
@@ -139,6 +163,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds the new image to the current layer and remembers how to take it out again.
+        /// </summary>
+        private void AddUnplacedImage()
+        {
+            // The layer is kept, because another one may be current by the time of a cancel.
+            var layer = Surface.Layers.CurrentLayer;
+            esgImage image = _theImage;
+
+            layer.Add(image);
+            _removeUnplaced = () => layer.Remove(image);
+        }
+
+        /// <summary>
+        /// Removes an image that has not been placed yet and resets the click count. Does nothing
+        /// if no image is waiting to be placed.
+        /// </summary>
+        private void DropUnplacedImage()
+        {
+            if (_removeUnplaced == null)
+            {
+                return;
+            }
+
+            Action remove = _removeUnplaced;
+            _removeUnplaced = null;
+            intPoints = 0;
+            remove();
+        }
+
         #endregion
     }
 }
